An input's text form, such as Close or High("XYZ"), can only be produced and never read back. Anything that shows or stores that text, for example a saved indicator description or a settings field, has no supported way to turn it back into an input. Each such place would have to split the parentheses and quotes itself. I want a supported way to turn that text back into an equivalent input, with a strict and a non-throwing variant. Creating an input with a given component and symbol in one step would also help. Existing behaviour must stay unchanged.

The class builds its text form in GetDataSeriesString. A switch writes one of five fixed names: Open, High, Low, Close or Volume. When fixedSymbol is non-empty, it then adds the symbol in parentheses and quotes. ToString returns the same text, and the header says that this text drives BarSeriesComponent.ToString. The class is serializable, but as text it only goes one way. Nothing in it reverses the format, so a stored or displayed string cannot become an input again without hand-parsing it.

The reverse should be exact. My plan is not to keep a second table of names and quoting rules, because that would drift from the switch. Instead, I pull out the candidate symbol and then try each of the five components that have a name. For each one, I build an input, call GetDataSeriesString on it, and compare the result with the trimmed text. The first match wins. This way the parser accepts exactly what the formatter can produce and nothing more, and any later change to the formatter carries over by itself. A map from the names in the switch, or Enum.TryParse, would be looser. Enum.TryParse would take numeric text like "3", and could take any enum member even if the switch writes no name for it.

To extract the symbol, I search for the first occurrence of ("; none of the five names contains it. If it is present, the text must end with ") and the symbol between them must be at least one character long. The check is that the length is at least openIndex + 5. Only then do I take the substring from openIndex + 2 with length Length - openIndex - 4. An empty symbol is rejected. The formatter never writes High(""), because it checks with string.IsNullOrEmpty. It also catches the degenerate High(") case, where the closing quote would overlap the opening one. If no (" is present, the symbol stays null. That matches a default input, where fixedSymbol is null.

Some examples. "Volume" has no bracket, so the symbol is null. The Volume candidate formats as "Volume", so it matches and the method returns true. For 'High("XYZ")', openIndex is 4 and the length is 11. The symbol is the substring from index 6 with length 3, which is "XYZ". The High candidate formats as 'High("XYZ")' and matches. Today both strings are one-way and nothing can read them. "volume", "Close()" and 'Low(XYZ)' match no candidate, so TryParse returns false with a null result. The strict variant throws a FormatException that quotes the text. Surrounding whitespace is trimmed before the comparison. The comparison itself is ordinal, so casing must match what the formatter writes.

A symbol that itself contains the sequence ") still round-trips. Because the search finds the first (", everything up to the final ") becomes the symbol. The candidate then rebuilds the same text and the comparison succeeds.

Building candidates is easier with a constructor that takes the component and the symbol. Declaring it removes the implicit parameterless constructor, so I also declare an empty parameterless one. The seriesComponent field keeps its Close initializer, so new DataSeriesInput() still gives a Close input with no symbol. The BarSeriesComponent and PercentageGainLoss code creates inputs that way and sets SeriesComponent afterwards, so nothing changes for them. Binary serialization does not depend on constructors, and no instance fields are added. Equality, hashing and cloning through ValueEqualsImpl should therefore be unaffected, though it is probably worth checking that the helper only looks at instance fields.

Beyond the new members, I update the file header to say the text form can now be read back. I also add a note where GetDataSeriesString explains its two shapes, because the parser now depends on exactly those shapes. GetDataSeries, the formatter's output, ToString and the equality operators stay as they are.

Tests should round-trip every one of the five components, both with and without a symbol. Parsing each formatted string should give back an input that equals the original under Equals. The tests should also pin down the failure cases: null, empty and whitespace-only text, wrong casing, empty parentheses, an empty quoted symbol, a missing closing ") and numeric text. In each of these cases TryParse should return false with a null result, and the strict variant should throw FormatException.

@@ -2,7 +2,8 @@
  * Combines a component choice with an optional fixed symbol. GetDataSeries first resolves the bar
  * series, either the context series or the fixed symbol's series from the current symbol list, and
  * then takes the component from it. Its text form drives BarSeriesComponent.ToString. Equality,
- * hashing and cloning are delegated to ValueEqualsImpl.
+ * hashing and cloning are delegated to ValueEqualsImpl. ParseDataSeriesString and
+ * TryParseDataSeriesString read that text form back into an equivalent input.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
 		/// </summary>
 		private BarComponent seriesComponent = BarComponent.Close;
 		private string fixedSymbol;
+
+		public DataSeriesInput()
+		{
+		}
+
+		/// <summary>
+		/// Creates an input for the given component, optionally tied to a fixed symbol.
+		/// </summary>
+		public DataSeriesInput(BarComponent seriesComponent, string fixedSymbol)
+		{
+			this.seriesComponent = seriesComponent;
+			this.fixedSymbol = fixedSymbol;
+		}
 
 		public string FixedSymbol
 		{
@@ -88,7 +102,7 @@
 			}
 
 			// For example, High with symbol XYZ gives High("XYZ"). Without a symbol, it gives just
-			// High.
+			// High. TryParseDataSeriesString accepts exactly these two shapes, so keep them in step.
 			if (!string.IsNullOrEmpty(fixedSymbol))
 			{
 				sb.AppendFormat("(\"{0}\")", fixedSymbol);
@@ -100,6 +114,55 @@
 		public override string ToString()
 		{
 			return this.GetDataSeriesString();
+		}
+
+		/// <summary>
+		/// Reads back the text form that GetDataSeriesString produces, such as Close or High("XYZ").
+		/// Returns false and a null result when the text is not in that form.
+		/// </summary>
+		public static bool TryParseDataSeriesString(string text, out DataSeriesInput result)
+		{
+			result = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			string symbol = null;
+			int openIndex = trimmed.IndexOf("(\"", StringComparison.Ordinal);
+			if (openIndex >= 0)
+			{
+				if (trimmed.Length < openIndex + 5 || !trimmed.EndsWith("\")", StringComparison.Ordinal))
+				{
+					return false;
+				}
+				symbol = trimmed.Substring(openIndex + 2, trimmed.Length - openIndex - 4);
+			}
+
+			BarComponent[] components = { BarComponent.Open, BarComponent.High, BarComponent.Low, BarComponent.Close, BarComponent.Volume };
+			foreach (BarComponent component in components)
+			{
+				DataSeriesInput candidate = new DataSeriesInput(component, symbol);
+				if (candidate.GetDataSeriesString() == trimmed)
+				{
+					result = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public static DataSeriesInput ParseDataSeriesString(string text)
+		{
+			DataSeriesInput result;
+			if (!TryParseDataSeriesString(text, out result))
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid data series string.", text));
+			}
+
+			return result;
 		}
 
 		public override bool Equals(Object obj)
